The scroll list tool can build and lay out a list and report which item is centred, but it cannot move the list. Any window that wants to open on a particular page, jump straight to an item, or step to the next or previous item has to reach into the centring component itself and juggle its spring strength to avoid a visible glide. I want the tool to support this directly: centre an item by position or by id, animated or at once; step forward and back without running past either end; and optionally open on a chosen id when the list is built.

Today the tool does three things: Init clones the template once per id and lays out the grid, SetmItems stores the list and rebuilds the page guide, and Update watches UICenterOnChild.centeredObject so it can tell the page guide when the centred item changes. There is a read side, currentCenterItem, but there is nothing on the write side. The only way to move the list is to call getCenterOnChild() and use the NGUI component directly.

I know from elsewhere in the program that callers already do exactly that. The level select window reads springStrength from getCenterOnChild(), calls Recenter, calls CenterOn on pageGos[currentPageId].transform, and then puts springStrength back. The scene select window also saves and restores springStrength around a recentre, and the page guide calls CenterOn on its previous and next items. So the same pattern of "centre this item, perhaps without the glide" shows up in several places. Each caller also tracks its own page objects, even though the tool already holds the list in mItems.

I want the tool to own this. I will add CenterOnIndex(index, instant) as the core operation. CenterOnId(id, instant) finds the index by ScrollViewItem.ItemId, which Init fills in. Next() and Previous() step one place away from the centred item. A CurrentIndex property returns the centred item's position in mItems, and a Count property returns the list length, so callers can reason about position without keeping their own page lists. Init also gets an optional id to centre on at once, and the static Init forwards the same optional argument.

For the instant case I am keeping the trick the program already uses rather than moving the panel by hand. Computing the panel offset myself would mean copying what UICenterOnChild.CenterOn does with the panel corners and the clipping offset, and that logic belongs to NGUI. Instead I will raise springStrength to a very high value, call CenterOn, and restore the old value straight away. This works because the spring probably copies the strength when it starts, which is what the level select window's save-and-restore already relies on. With a strength of 1000 the spring's per-millisecond step probably reaches the target in the first frame that advances it. I will put that value in a named constant, InstantSpringStrength, so it is not a bare number in the method.

The guards follow the existing style. CenterOnIndex returns false when the index is outside the bounds of mItems, when the item at that index is null (Unity's overloaded equality also treats a destroyed item as null), or when the grid has no UICenterOnChild. That last check mirrors the null check on the centring component that currentCenterItem already makes. It returns true once CenterOn has been called. The bool return lets a caller disable an arrow button or ignore a swipe without doing its own bounds arithmetic.

CurrentIndex returns -1 when nothing is centred. I check the centred item for null explicitly instead of passing null into IndexOf. A list handed to SetmItems could contain null entries, and IndexOf(null) would then report a misleading position.

Next and Previous do nothing when no item from the list is centred, because there is no clear "one step from here" in that state. Otherwise they call CenterOnIndex with i + 1 or i - 1, always animated, since stepping is what the glide is meant for. I am deliberately not wrapping around at the ends. The page guide receives null neighbours at either end, and wrapping would contradict what its dots suggest.

Here is a concrete run. Init is called with ids 10, 20 and 30, and the list is centred on the clone named "10". CurrentIndex is 0. Next() calls CenterOnIndex(1, false), which centres clone "20" and returns true. On a later frame Update sees the new centred object and focuses the page guide with (20, 10, 30). With "30" centred, Next() asks for index 3, which fails the bounds check, so it returns false and nothing moves. CenterOnId(99, true) gets -1 from FindIndex and returns false. Before this change, none of these calls exist. The nearest equivalent is the caller fetching getCenterOnChild() and looking up the transform itself.

The optional Init argument is an int? that defaults to null, so every existing call keeps its meaning. UIScrollViewTool.Init(scrollView, itemIds, callback) still binds to the static overload, and scrollview.Init(pageIds, callback) still binds to the instance one. The static method needs at least three arguments, so it can never compete with a two-argument instance call. I use a nullable rather than a sentinel such as -1 because ids are plain ints, and any value could be a real id.

When a centre id is given, Init centres instantly after _grid.Reposition() and SetmItems, so the clones are already in their final positions when CenterOn measures them. SetmItems has already cleared mCenterItem, so the next Update still focuses the page guide on the chosen item. If the id is not in the list, the call quietly does nothing and the list opens wherever the centring component leaves it, which is today's behaviour.

Items passed through SetmItems instead of Init keep whatever ItemId they already carry, so CenterOnId is only as reliable as those ids. CenterOnIndex and the stepping methods do not depend on ids. If ids repeat, CenterOnId picks the first match. The header comment and the class summary need a sentence each so they no longer describe the tool as read-only. The comment above Init also needs to mention the optional starting item.

A test should check several things. CenterOnIndex rejects -1 and Count. Next at the last item and Previous at the first both return false without moving. CurrentIndex is -1 before anything is centred. Init with a centre id leaves that clone as centeredObject and restores springStrength to its previous value. An animated call must leave springStrength untouched.

@@ -3,7 +3,8 @@
  * passes the list to SetmItems, which resets the centred item and rebuilds the page dots. Update
  * then polls the centring component every frame and notifies the page guide only when the centred
  * object changes. SetGridLimit must be called before Init for its column count to apply to that
- * layout.
+ * layout. CenterOnIndex, CenterOnId, Next and Previous move the list from code, either with the
+ * usual spring glide or instantly, and Init can open the list on a chosen id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Scroll list over a UIGrid with a UICenterOnChild: items cloned from the inactive _item template
-/// or already in the grid, the centred item, and the optional page dots following it.
+/// or already in the grid, the centred item, and the optional page dots following it. Also moves
+/// the centre to an item by index or id, or one step forward or back.
 /// </summary>
 public class UIScrollViewTool : MonoBehaviour
 {
@@ -22,6 +24,24 @@
     List<ScrollViewItem> mItems = new List<ScrollViewItem>();
     List<GameObject> mClones = new List<GameObject>();
     ScrollViewItem mCenterItem;
+
+    // Spring strength used for jumps that should land at once instead of gliding.
+    const float InstantSpringStrength = 1000f;
+
+    public int Count
+    {
+        get { return mItems.Count; }
+    }
+
+    // Index of the centred item in the current list, or -1 when nothing from the list is centred.
+    public int CurrentIndex
+    {
+        get
+        {
+            ScrollViewItem item = currentCenterItem();
+            return item == null ? -1 : mItems.IndexOf(item);
+        }
+    }
 
     void Awake()
     {
@@ -50,13 +70,14 @@
         }
     }
 
-    public static void Init(UIScrollViewTool tool, List<int> ids, Action<int, GameObject> cb)
+    public static void Init(UIScrollViewTool tool, List<int> ids, Action<int, GameObject> cb, int? centerId = null)
     {
-        tool.Init(ids, cb);
+        tool.Init(ids, cb, centerId);
     }
 
     // Clones one item per id under the grid; the clones of a previous Init are destroyed first.
-    public void Init(List<int> ids, Action<int, GameObject> cb)
+    // When centerId is given and found, the list opens centred on that item without a glide.
+    public void Init(List<int> ids, Action<int, GameObject> cb, int? centerId = null)
     {
         foreach (GameObject go in mClones)
         {
@@ -89,6 +110,10 @@
         }
         _grid.Reposition();
         SetmItems(items);
+        if (centerId.HasValue)
+        {
+            CenterOnId(centerId.Value, true);
+        }
     }
 
     public void SetmItems(List<ScrollViewItem> items)
@@ -119,8 +144,56 @@
         return _grid.GetComponent<UICenterOnChild>();
     }
 
+    // Centres the item at index; instant jumps skip the spring glide. Returns false when index is
+    // outside the list, the item is gone or the grid has no centring component.
+    public bool CenterOnIndex(int index, bool instant)
+    {
+        if (index < 0 || index >= mItems.Count || mItems[index] == null)
+        {
+            return false;
+        }
+        UICenterOnChild center = getCenterOnChild();
+        if (center == null)
+        {
+            return false;
+        }
+        if (instant)
+        {
+            float springStrength = center.springStrength;
+            center.springStrength = InstantSpringStrength;
+            center.CenterOn(mItems[index].transform);
+            center.springStrength = springStrength;
+        }
+        else
+        {
+            center.CenterOn(mItems[index].transform);
+        }
+        return true;
+    }
+
+    // Centres the first item whose ItemId matches; returns false when there is none.
+    public bool CenterOnId(int id, bool instant)
+    {
+        return CenterOnIndex(mItems.FindIndex(item => item != null && item.ItemId == id), instant);
+    }
+
     public void SetGridLimit(int cols)
     {
         _grid.maxPerLine = cols;
     }
+
+    // Moves one item forward from the centred one; nothing happens past the last item or when
+    // nothing from the list is centred.
+    public bool Next()
+    {
+        int i = CurrentIndex;
+        return i >= 0 && CenterOnIndex(i + 1, false);
+    }
+
+    // Moves one item back from the centred one; nothing happens before the first item.
+    public bool Previous()
+    {
+        int i = CurrentIndex;
+        return i >= 0 && CenterOnIndex(i - 1, false);
+    }
 }
